A forwarding info file with a stray '&' in a field such as the subject is normally repaired and processed, but the repair is refused outright as soon as the document holds a CDATA section anywhere, even a correct one. Please let such files be repaired too, with the content of CDATA sections, comments and processing instructions left exactly as written. A DOCTYPE merely quoted inside one of those should not block the repair; a real one still must. Since not every '&' in such a file is a mistake, also log how many were escaped and the line of the first.

The repair exists because one unescaped '&' makes the whole document fail to load. The present check in TryParseWithEscapedAmpersands looks for the text of a CDATA opening or of a DOCTYPE anywhere in the file, and if it finds either it writes a warning and returns false. The caution is sound, since a '&' inside CDATA is ordinary content and rewriting it would change what the reader receives. But the check answers a question about the entire document when the concern is only about one stretch of it.

That hurts the very producers who are doing half the job properly. Somebody who wraps a long message body in CDATA but writes the subject by hand gets no repair at all, while somebody who uses no CDATA anywhere does. The stray character is equally wrong in both files and equally easy to identify, because XML says exactly where a CDATA section starts and ends.

Take a document whose subject on line 4 is R&D and whose body on line 9 is a CDATA section holding a && b. Under the present lines the search for the CDATA opening succeeds, the warning is written and the method returns false, so the original load error stands. With the new behaviour the subject becomes R&amp;D in the text handed to XDocument.Parse, the section is copied character for character, and the method can go on to ParseValues. The subject then reads R&D and the body still reads a && b.

Simply dropping the CDATA half of the condition would be wrong. BareAmpersand.Replace runs over the whole string today, so both characters in that body would turn into '&amp;'. Inside CDATA no reference is resolved, so the message would arrive as a &amp;&amp; b. The document would parse and look healthy while its content was silently altered, which is worse than a refusal.

So the text has to be divided first. I want one pattern, LiteralSection, that recognises a CDATA section, a comment or a processing instruction, and a method that escapes only what lies between its matches. Comments and processing instructions belong in the same pattern for two reasons: a '&' is legal in them as well, and a comment may quote a CDATA opening, or a CDATA section a comment opening. Because the pattern scans from the left and consumes whichever starts first, the quoted one is never mistaken for a real one. The pattern needs Singleline, since these sections commonly run over several lines.

An alternative is to fold everything into BareAmpersand with a lookbehind or an extra alternative. I prefer to leave that expression alone: it states one rule clearly, its summary stays true, and the same LiteralSection can then serve the DOCTYPE question too. Splitting at section boundaries cannot spoil its lookahead, because a valid reference consists of a name or number and a semicolon and never contains the '<' that opens a section.

The DOCTYPE refusal stays, because an internal subset may define entities of its own, and then something that looks bare to BareAmpersand may be a proper reference. But with CDATA admitted, the plain text search becomes too blunt. A message body that carries an HTML page in CDATA may well begin with <!DOCTYPE html>, and that says nothing about the forwarding document. HasDoctype therefore searches only after each literal section has been replaced by a space. For that HTML body the present condition is true twice over, while the new one is false and the repair proceeds. A declaration in the document itself is still found, with the same case-insensitive comparison, and the warning then needs to speak of a DOCTYPE only.

Malformed sections need a thought. If a CDATA opening has no end, the pattern does not match it, the text after it is treated as markup and its ampersands are escaped. That does no harm, because XDocument.Parse still rejects an unterminated section, and the method falls into the same handling as any other failed repair. The same goes for a comment that never closes. Nothing is accepted merely because the division guessed wrongly.

Once legitimate and faulty ampersands can sit in the same file, the existing warning becomes less helpful. It says there were one or more unescaped characters, and a person opening the file from the example sees three, of which only one is at fault. I therefore collect the offset of each escaped character and log the count together with the line of the first: 1 character on line 4 in that case. I keep this as a message of its own so that the established warning text remains as it is for anyone who searches logs for it. The list of offsets also replaces the comparison of the two strings as the test for whether anything was repaired, which is equivalent because every escape lengthens the text.

The line number is found by counting line feeds before the offset. That is right for both Windows and Unix line endings; a file that used carriage returns alone would report line 1, which I accept for a diagnostic. The sum is done only after a successful parse, so the cost is negligible, and the list cannot be empty at that point because an empty one has already led to a return.

For callers nothing changes in shape. ForwardingManager constructs the parser with a directory, subscribes to OnParsingCompleted and calls StartParsing with a path, and all of that stays. What it may notice is that some items now arrive as Parsed with WasRepaired set where they used to come back unparsed. It probably handles that combination already, since files without CDATA produce it today, but that is worth checking.

A test should pin down the mixed document first: subject R&D, body a && b in CDATA, both read back intact and WasRepaired true. Next come a CDATA body quoting <!DOCTYPE html>, which must be repaired, and a real DOCTYPE, which must still be refused. A comment that quotes a CDATA opening before a faulty field covers the scanning order. A document with several faults and no literal section should be escaped just as it is now, and one whose only ampersands lie inside CDATA, but which is broken elsewhere, should return false without a second parse.

@@ -33,14 +33,22 @@
         // that is not the start of a valid reference ('&amp;' '&lt;' '&#39;' ...) is defined as a parse
         // error in EVERY XML parser, so we can only target it when the document fails to load first:
         //  - it is never reached for a well-formed document (the file is read + parsed exactly once);
-        //  - we refuse it when the document has a CDATA section or a DOCTYPE, because a '&' there can
-        //    be legitimate content/definition we must not rewrite.
+        //  - a '&' inside a CDATA section, a comment or a processing instruction is legitimate as it
+        //    stands, so those sections are stepped over and copied unchanged;
+        //  - we refuse it when the document itself has a DOCTYPE, because a '&' can then refer to an
+        //    entity defined there, which we must not rewrite.
         private static readonly Regex XmlDeclarationEncoding = new Regex(@"<\?xml[^>]*?encoding\s*=\s*[\x22']([^\x22']+)[\x22']", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Matches a '&amp;' not followed by one of the five predefined entity names or a numeric
         /// reference plus ';'. Example: "R&amp;D &amp;amp; Co" becomes "R&amp;amp;D &amp;amp; Co".
         /// </summary>
         private static readonly Regex BareAmpersand = new Regex(@"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a complete CDATA section, comment or processing instruction, the places where a
+        /// '&amp;' is plain text. Whichever starts first wins, so an opening quoted inside another
+        /// section is not taken for a real one. An unterminated section does not match.
+        /// </summary>
+        private static readonly Regex LiteralSection = new Regex(@"<!\[CDATA\[.*?\]\]>|<!--.*?-->|<\?.*?\?>", RegexOptions.Singleline | RegexOptions.Compiled);
 
         public delegate void OnParsingCompletedHandler(Info info);
         public event OnParsingCompletedHandler OnParsingCompleted;
@@ -144,18 +152,19 @@
             {
                 string xml = ReadXmlTextHonouringDeclaration(info.XmlPath);
 
-                // A '&' elsewhere (CDATA section, DTD) may be intentional - don't rewrite those.
-                if (xml.IndexOf("<![CDATA[", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    xml.IndexOf("<!DOCTYPE", StringComparison.OrdinalIgnoreCase) >= 0)
+                // A DTD can define entities of its own, so a '&' anywhere in such a document may be
+                // intentional - don't rewrite those.
+                if (HasDoctype(xml))
                 {
-                    _logger.Log(NLog.LogLevel.Warn, "Not attempting ampersand repair on [{0}]: it contains CDATA or a DOCTYPE, where a bare '&' can be legitimate.", info.XmlPath);
+                    _logger.Log(NLog.LogLevel.Warn, "Not attempting ampersand repair on [{0}]: it contains a DOCTYPE, where a bare '&' can be legitimate.", info.XmlPath);
                     return false;
                 }
 
                 // If nothing was replaced, the load failed for another reason. Returning false
                 // lets the original exception be logged.
-                string repaired = BareAmpersand.Replace(xml, "&amp;");
-                if (repaired == xml)
+                List<int> escapedOffsets = new List<int>();
+                string repaired = EscapeBareAmpersands(xml, escapedOffsets);
+                if (escapedOffsets.Count == 0)
                     return false; // nothing ampersand-shaped was the problem
 
                 // Parsed from the already-decoded string, so the encoding in the declaration no
@@ -164,6 +173,9 @@
                 ParseValues(ref info);
                 info.Status = Info.Statuses.Parsed;
                 info.WasRepaired = true;
+                // Other '&' characters in the file may be legitimate, so say where the faulty ones start.
+                _logger.Log(NLog.LogLevel.Warn, "Escaped {0} bare '&' character(s) in forwarding info file [{1}], the first on line {2}",
+                    escapedOffsets.Count, info.XmlPath, LineNumberAt(xml, escapedOffsets[0]));
                 _logger.Log(NLog.LogLevel.Warn, "Forwarding info file [{0}] was NOT well-formed XML - it contained one or more unescaped '&' characters, which the producer should be writing as '&amp;'. e-Bridge repaired a copy in memory and processed it; the original is being kept for diagnosis. Parsed: {1}", info.XmlPath, info);
                 return true;
             }
@@ -176,6 +188,54 @@
                 _logger.Log(NLog.LogLevel.Info, "Ampersand repair did not make forwarding file [{0}] parseable ({1})", info.XmlPath, e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the document itself has a DOCTYPE. One that is only quoted inside a literal
+        /// section, such as an HTML message body in CDATA, does not count.
+        /// </summary>
+        static bool HasDoctype(string xml)
+        {
+            string markup = LiteralSection.Replace(xml, " ");
+            return markup.IndexOf("<!DOCTYPE", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Escapes every bare '&amp;' outside the literal sections and copies everything else
+        /// unchanged. The offsets in xml of the escaped characters are added to escapedOffsets,
+        /// in document order.
+        /// </summary>
+        static string EscapeBareAmpersands(string xml, List<int> escapedOffsets)
+        {
+            StringBuilder repaired = new StringBuilder(xml.Length);
+            int position = 0;
+            foreach (Match section in LiteralSection.Matches(xml))
+            {
+                AppendEscaped(repaired, xml, position, section.Index, escapedOffsets);
+                repaired.Append(section.Value);
+                position = section.Index + section.Length;
+            }
+            // The text after the last section, or the whole document when there is none.
+            AppendEscaped(repaired, xml, position, xml.Length, escapedOffsets);
+            return repaired.ToString();
+        }
+
+        static void AppendEscaped(StringBuilder repaired, string xml, int start, int end, List<int> escapedOffsets)
+        {
+            string markup = xml.Substring(start, end - start);
+            repaired.Append(BareAmpersand.Replace(markup, match =>
+            {
+                escapedOffsets.Add(start + match.Index);
+                return "&amp;";
+            }));
+        }
+
+        /// <summary>
+        /// Gives the 1-based line of a character offset, counting line feeds only.
+        /// </summary>
+        static int LineNumberAt(string xml, int offset)
+        {
+            return xml.Take(offset).Count(character => character == '\n') + 1;
         }
 
         static string ReadXmlTextHonouringDeclaration(string path)
